When the rule that copies an anchor's physical position into its schematic position finds more than one cluster for its member, only the first cluster is treated. The anchors of the others silently keep an old schematic position, so the two views disagree. Every cluster found for the member should have its anchor brought into line, and an unsuitable anchor in one cluster should not stop the rest. An anchor whose schematic position already equals its physical one should no longer be locked or written. Nothing should happen before the result is enumerated, and that result stays empty.

Execute asks the cluster engine for the clusters of the stored member and puts the whole answer into a list, then takes FirstOrDefault and never looks at the rest. If the engine returns two clusters, the second anchor is ignored without any sign of it. Its schematic latitude and longitude stay wherever they were, although this rule exists to make them follow the physical values. The choice of the first one also rests purely on the order in which the engine returns them, which is a poor basis for deciding which anchor is correct.

The early exits make this worse. When the first anchor's location is not a SurfaceLocation, the method hits yield break and the whole run ends, even if a later cluster has an anchor that could be aligned. A NaN in the first anchor's physical values has a similar effect: nothing is copied, and nothing else is tried. Each of these conditions is really a statement about one anchor, so it should end the work for that anchor only.

For a single member the engine probably returns one cluster most of the time, and then the anchor treated is the same as today. I still want the rule to honour the list it asks for. It is built from DisconnectAction, DeleteAction and ChangePhysicalNodeLocationAction, and the first two are the sort of operation that regroups equipment. Whether the engine really gives several clusters there has to be checked against the engine, but the rule should not depend on the answer.

The smallest shape I can see is a loop in Execute that hands each cluster to a private method, AlignAnchor, holding the existing per-anchor checks. Inside an ordinary method the exit for an unsuitable location becomes a plain return, which says exactly what I mean: skip this one and go on. Having Execute yield one further rule per remaining cluster would be the alternative in keeping with the return type, but the constructor takes a member rather than a cluster, so such a rule would look up the same clusters again. It would also break the promise that the result is empty.

Moving the checks out leaves Execute with no yield statement of its own, and that matters. Without one the method would not compile as it stands, and returning an empty sequence instead would make the writes happen at the call rather than at enumeration. So I finish Execute with yield break and a comment giving the reason. The ToList call stays as well: the engine is geographic, so moving an anchor halfway through a lazy lookup might influence what it finds next. With the list complete before the first write, that question does not arise.

Covering more anchors means taking more locks, so I want to lock only where something will change. Today the lock is taken whenever both physical values are numbers, even if the schematic values are already the same. I add a comparison, SchematicMatchesPhysical, to that condition. Exact equality is right here because the values are copied without any arithmetic; a tolerance would leave small differences uncorrected. A schematic value of NaN never equals a number, so an anchor that has no schematic position yet is still written. The comparison also settles the case where two clusters lead to the same location object: the second visit finds it aligned and passes over it.

Take two clusters. The first anchor is physically at 40.5, -105.2 and schematically at 40.1, -105.0; the second is physically at 40.6, -105.3 and schematically at 40.2, -105.1. Under the present lines the first ends at 40.5, -105.2 schematically and the second stays at 40.2, -105.1. Under the new lines the second is locked too and ends at 40.6, -105.3. If instead the first anchor's physical latitude is NaN, the present code changes nothing at all, while the new code leaves the first alone and still moves the second.

For a single cluster whose anchor is at 40.5, -105.2 in both views, the present code calls t.Lock and assigns equal values. The new code does neither. That is a visible difference for anything that relies on the lock as a side effect; I think that is unlikely, but it is worth checking. An empty list still produces no change, now simply because the loop body never runs. The null check on the first cluster answered only that case, so it can go.

The opening comment says that only the first cluster is used, so it has to be reworded. Tests should pin down that both anchors move when two clusters come back, that a non-surface location or a NaN in the first does not block the second, that an aligned anchor is never locked, and that a NaN schematic value is filled. One more should call Execute without enumerating and confirm that no lock or write occurs, then enumerate and confirm an empty result.

@@ -1,9 +1,10 @@
 /*
  * Copies a cluster anchor's physical latitude and longitude into its schematic fields, the reverse
  * direction of AnchorPhysicalLocationMatchesSchematicLocationRule. Execute looks up the clusters
- * for the stored member, uses only the first, and locks the anchor's location in the transaction
- * before writing. It yields no follow-up rule, so its result is always empty. Because it is an
- * iterator, the change happens only when that empty result is enumerated.
+ * for the stored member and treats the anchor of each in turn. It locks an anchor's location in
+ * the transaction before writing, and leaves alone an anchor that already matches. It yields no
+ * follow-up rule, so its result is always empty. Because it is an iterator, the changes happen
+ * only when that empty result is enumerated.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,30 +33,52 @@
 
         public IEnumerable<IDomainRule> Execute(INuTransaction t)
         {
-            // If there is no cluster, or the anchor's location is not a SurfaceLocation,
-            // enumeration ends without any change.
+            // The list is complete before the first write, so moving one anchor cannot change
+            // which clusters are treated. If there is no cluster, nothing is changed.
             List<IGeographicCluster<Equipment>> clusters = _clusterEngine.GetClusters(_clusterMember.RepeatOnce(), new EquipmentConnectionProvider()).ToList();
-            IGeographicCluster<Equipment> cluster = clusters.FirstOrDefault();
-            if (cluster == null)
+            foreach (IGeographicCluster<Equipment> cluster in clusters)
             {
-                yield break;
+                AlignAnchor(t, cluster);
             }
 
+            // No rule follows. This statement also keeps the method an iterator, so that nothing
+            // above runs before the result is enumerated.
+            yield break;
+        }
+
+        /// <summary>
+        /// Brings the schematic position of one cluster's anchor in line with its physical position.
+        /// An anchor whose location is not a SurfaceLocation is left as it is.
+        /// </summary>
+        private static void AlignAnchor(INuTransaction t, IGeographicCluster<Equipment> cluster)
+        {
             SurfaceLocation anchorLocation = cluster.Anchor.Location as SurfaceLocation;
             if (anchorLocation == null)
             {
-                yield break;
+                return;
             }
 
             // The copy happens only when both physical values are numbers. A NaN in either leaves
             // both schematic values untouched, so a half-set physical position is never copied
             // across.
-            if (anchorLocation.PhysicalLatitude.IsNotNaN() && anchorLocation.PhysicalLongitude.IsNotNaN())
+            // An anchor that is already in line is neither locked nor written.
+            if (anchorLocation.PhysicalLatitude.IsNotNaN() && anchorLocation.PhysicalLongitude.IsNotNaN()
+                && !SchematicMatchesPhysical(anchorLocation))
             {
                 t.Lock(anchorLocation);
                 anchorLocation.SchematicLongitude = anchorLocation.PhysicalLongitude;
                 anchorLocation.SchematicLatitude = anchorLocation.PhysicalLatitude;
             }
+        }
+
+        /// <summary>
+        /// The values are copied without arithmetic, so they are compared exactly. A schematic value
+        /// that is NaN never matches, so a missing schematic position still gets filled.
+        /// </summary>
+        private static bool SchematicMatchesPhysical(SurfaceLocation location)
+        {
+            return location.SchematicLatitude == location.PhysicalLatitude
+                && location.SchematicLongitude == location.PhysicalLongitude;
         }
 
         /// <summary>
